The setters for idId, idPe and idDaa each repeat the same compare, store and record-history sequence, so a change to how modifications are tracked has to be made three times and could drift. The rule should live in one place, with identical behaviour for callers.

Each of the three setters does the same thing by hand: it compares value with its private field, and if they differ it assigns the field and calls AjouteHistoriqueModification with that field's name. Only the field and the string vary. Nothing is wrong with the results today. The weakness is that the rule "an equal assignment records nothing, a different one stores first and then records" is written out three times, and a slip in one copy would quietly give one column a different history from the others.

I move the sequence into one private method, AffecteRubrique, which takes the field by ref, the new value and the field name. It has to be generic because idDaa is a long while the other two are int, and a ref int cannot be passed where a ref long is expected. Two overloads would only bring the duplication back. Constraining T to IEquatable<T> lets Equals stand in for the != operator, which a bare type parameter does not offer; for int and long the two agree on every value. System is where IEquatable<T> lives, so no new kind of dependency comes in.

Order matters. Because the field is passed by ref, it already holds the new value when AjouteHistoriqueModification runs, just as it does now. A helper that only returned the value to assign would reverse that. I also keep the literal names "private_idId", "private_idPe" and "private_idDaa" exactly, since the base class probably relies on them to find the modified columns.

Take a record whose idId is 0. Assigning 42 stores 42 and records "private_idId" under both the present and the new lines; assigning 42 again does nothing under either. With idDaa, 5000000000 stays a long throughout and records "private_idDaa" once. The property types and accessors do not change, so callers that copy these ids to and from a record are unaffected. A test should pin down, for each property, one history entry on a real change and none on a repeated value.

@@ -68,11 +68,7 @@
             {
                 // The history call gets the private field name, not the property name, and an
                 // equal assignment logs nothing.
-                if (value != this.private_idId)
-                {
-                    this.private_idId = value;
-					AjouteHistoriqueModification("private_idId");
-                }
+                AffecteRubrique(ref this.private_idId, value, "private_idId");
             }
         }
 		
@@ -90,11 +86,7 @@
             {
                 // DeleteEnregistrementsParParam_evenements in the table class sets idPe on blank
                 // filter records, one per key, to find the rows it deletes.
-                if (value != this.private_idPe)
-                {
-                    this.private_idPe = value;
-					AjouteHistoriqueModification("private_idPe");
-                }
+                AffecteRubrique(ref this.private_idPe, value, "private_idPe");
             }
         }
 		
@@ -113,11 +105,17 @@
         
             set
             {
-                if (value != this.private_idDaa)
-                {
-                    this.private_idDaa = value;
-					AjouteHistoriqueModification("private_idDaa");
-                }
+                AffecteRubrique(ref this.private_idDaa, value, "private_idDaa");
+            }
+        }
+
+        // The field is stored before the history call, and an equal value does neither.
+        private void AffecteRubrique<T>(ref T champ, T valeur, string nomChamp) where T : IEquatable<T>
+        {
+            if (!valeur.Equals(champ))
+            {
+                champ = valeur;
+                AjouteHistoriqueModification(nomChamp);
             }
         }
 
